The Romanian VAT table switches rates at midnight UTC between 24 and 25 July 2025. In Romania that is three in the morning, so a sale in the first three hours of 25 July still falls under the old rates. There is also a sliver of time just before the switch when neither the old nor the new entry is valid. The switch for ids 1 to 3 should happen at midnight Romanian time, with exactly one rate per id valid at every instant. Percentages, captions, ids and entry order must stay the same.

Ids 1 to 3 in the VAT table each have an old entry closed by `ValidTo` and a new entry opened by `ValidFrom`. All six bounds are built with `TimeSpan.Zero`, so the old rates end at 23:59:59.999 UTC on 24 July 2025 and the new ones start at 00:00 UTC on 25 July. The calendar day is written as if it were local, but the offset makes it a UTC day.

Romania is on summer time in late July, three hours ahead of UTC. Midnight there on 25 July is 21:00 UTC on the 24th, so the table switches three hours late. A shop open past midnight, a bar or a filling station for instance, would have its receipts dated 25 July matched to the old percentages until three in the morning local time.

Take a sale at 01:30 on 25 July with offset +03:00, which is 22:30 UTC on the 24th. Under the present bounds that instant lies before the old `ValidTo` and before the new `ValidFrom`, so id 1 resolves to 19. With the start moved to midnight at +03:00, the same instant lies an hour and a half after the switch and id 1 resolves to 21. Ids 2 and 3 shift in the same way, from 9 and 5 respectively to 11.

The second weakness is smaller but sits in the same values. `DateTimeOffset` counts in ticks of 100 nanoseconds, while the old end stops at whole milliseconds. An instant such as 23:59:59.9995 UTC on 24 July is later than `ValidTo` and earlier than `ValidFrom`, so no entry for id 1 covers it. The summary above the table promises one rate per id at any instant, and that is not true for this last fraction of a millisecond. A timestamp taken from the system clock can carry such a fraction.

I want both bounds to come from one value, so that they cannot drift apart again. The start of the new rates becomes the single stated moment, and the end of the old rates is that moment minus one tick. With an inclusive `ValidTo`, which the present .999 ending strongly suggests, the two periods then touch without overlapping. Making both bounds equal would be simpler to read, but with inclusive comparisons on both sides the exact moment of the switch would match two entries, so I keep them a tick apart.

For the offset I considered looking up the Romanian time zone through `TimeZoneInfo`. Its identifier differs between Windows and other systems on some runtimes, and a failed lookup inside a static initialiser would take the whole type down with a `TypeInitializationException`. There is only one date to convert, and its offset is known, so a fixed three hours with a comment explaining summer time is the safer choice. A later rate change in winter would need two hours, which is why the comment ties the offset to this particular day.

Order matters in the class. Static field initialisers run in the order they are written, so the offset has to come first, then the start, then the end, and all three have to stand above `SupportedVatDefinitions`. Placed below it, the table would silently pick up default values, meaning dates in the year 1, without any compile error. I put that warning in the comment, because it is an easy mistake when somebody tidies up the members.

The public side keeps its shape. `RomaniaFiscalProperties` returns this same collection from its own `SupportedVatDefinitions`, so it receives the corrected bounds with no work of its own. What a caller does notice is that the six bounds now carry an offset of +03:00 and mark instants about three hours earlier. Code that compares them as `DateTimeOffset` values is right straight away, since those comparisons work on instants. Code that strips the offset and reads only the clock time would still see 25 July at midnight for the start.

One thing still has to be checked elsewhere: whether the bounds are ever stored or sent in a format with coarser precision. Truncating the end to milliseconds would bring back the small gap, though nothing worse than today. The summary also needs correcting, because it speaks of one millisecond between the entries, and it should say in whose local time the switch happens.

A test should pin the switch from both sides for each of the three ids. At 23:59:59.9999999 on 24 July with offset +03:00 exactly one entry is valid, with 19, 9 and 5; at 00:00 on 25 July with the same offset exactly one is valid, with 21, 11 and 11. A case at 22:30 UTC on 24 July guards against a return to UTC midnight, and one at 23:59:59.9995 UTC covers the instant that has no rate at present.

@@ -19,10 +19,30 @@
     public class RomaniaValidation
     {
         /// <summary>
+        /// Offset of Romanian local time from UTC on the day the rates change. That day lies in
+        /// July, so summer time (UTC+3) applies. A change in winter would need UTC+2.
+        /// </summary>
+        private static readonly TimeSpan RateChangeUtcOffset = TimeSpan.FromHours(3);
+
+        /// <summary>
+        /// First instant of the new rates: midnight in Romania, not midnight UTC.
+        /// Static fields are initialised in the order they are written, so this field, the offset
+        /// above and the end below must all stay above SupportedVatDefinitions.
+        /// </summary>
+        private static readonly DateTimeOffset NewRatesValidFrom =
+            new DateTimeOffset(2025, 7, 25, 0, 0, 0, RateChangeUtcOffset);
+
+        /// <summary>
+        /// Last instant of the old rates. It is one tick, the smallest step of DateTimeOffset,
+        /// before the new rates start, so the two periods neither overlap nor leave a gap.
+        /// </summary>
+        private static readonly DateTimeOffset OldRatesValidTo = NewRatesValidFrom.AddTicks(-1);
+
+        /// <summary>
         /// Ids 1 to 3 each have two entries. The first ends with ValidTo and the second starts with
-        /// ValidFrom exactly one millisecond later, so one rate per id applies at any instant. For
-        /// example, id 1 is 19 before the switch and 21 after it. Id 4 has no bounds and stays at
-        /// 0.
+        /// ValidFrom exactly one tick later, so one rate per id applies at any instant. The switch
+        /// happens at midnight Romanian time. For example, id 1 is 19 before the switch and 21
+        /// after it. Id 4 has no bounds and stays at 0.
         /// </summary>
         public static readonly ReadOnlyCollection<Vat> SupportedVatDefinitions = new List<Vat>
         {
@@ -31,42 +51,42 @@
                 VatIdentification = 1,
                 VatPercent = 19,
                 Caption = "Standard 19%",
-                ValidTo = new DateTimeOffset(2025,7, 24 , 23, 59, 59, 999 ,TimeSpan.Zero)
+                ValidTo = OldRatesValidTo
             },
             new Vat
             {
                 VatIdentification = 1,
                 VatPercent = 21,
                 Caption = "Standard 21%",
-                ValidFrom = new DateTimeOffset(2025,7, 25 , 0, 0, 0, 0 ,TimeSpan.Zero)
+                ValidFrom = NewRatesValidFrom
             },
             new Vat
             {
                 VatIdentification = 2,
                 VatPercent = 9,
                 Caption = "Reduced 9%",
-                ValidTo = new DateTimeOffset(2025,7, 24 , 23, 59, 59, 999 ,TimeSpan.Zero)
+                ValidTo = OldRatesValidTo
             },
             new Vat
             {
                 VatIdentification = 2,
                 VatPercent = 11,
                 Caption = "Reduced 11%",
-                ValidFrom = new DateTimeOffset(2025,7, 25 , 0, 0, 0, 0 ,TimeSpan.Zero)
+                ValidFrom = NewRatesValidFrom
             },
             new Vat
             {
                 VatIdentification = 3,
                 VatPercent = 5,
                 Caption = "Reduced 5%",
-                ValidTo = new DateTimeOffset(2025,7, 24 , 23, 59, 59, 999 ,TimeSpan.Zero)
+                ValidTo = OldRatesValidTo
             },
             new Vat
             {
                 VatIdentification = 3,
                 VatPercent = 11,
                 Caption = "Reduced 11%",
-                ValidFrom = new DateTimeOffset(2025,7, 25 , 0, 0, 0, 0 ,TimeSpan.Zero)
+                ValidFrom = NewRatesValidFrom
             },
             new Vat
             {
